Once a Bluetooth scan has been started there is no way to end it early. The radio keeps discovering until it decides the scan is over, which slows any connection made in the meantime. The broadcast receiver also stays registered with the activity for good. Callers also cannot ask whether a scan is still running. Callers should be able to cancel a running scan, have their completion callback run exactly once when they do, and stop receiving discovery reports. They should also be able to query whether a scan is in progress.

StartScan stores the completion callback and sets `_scanInProgress` under `Lock`. The first time, while `isClosedIL` is 1, it also flips `isClosedIL` to 0 and registers `receiveBtEvents` with `_mainActivity` for the device-found and discovery-finished broadcasts. Then it asks the default adapter to start discovery. ScanComplete clears `_scanInProgress`, takes the callback out under the lock and runs it outside. It is reached either from the discovery-finished broadcast or at once when StartDiscovery returns false. Nothing ever sets `isClosedIL` back to 1 or unregisters the receiver. Nothing reads `_scanInProgress`, so the flag is tracked but invisible to callers.

So a scan, once started, can only end on the radio's terms. A caller that has found the device it wants cannot stop discovery, even though discovery is a heavy radio operation. The receiver also outlives any interest in it. Between scans it keeps turning device-found broadcasts for new Agilent or Keysight devices into DevicesDiscovered events, including broadcasts from discovery that some other component started.

I want a public CancelScan that ends our scan early and a read-only ScanInProgress that exposes the flag. Cancelling does three things. It cancels the radio's discovery, but only when `_scanInProgress` says the scan is ours. Otherwise I would be aborting someone else's discovery. It puts `isClosedIL` back to 1 and unregisters the receiver, so the object returns to the state it had before the first StartScan. It calls ScanComplete, so the pending callback runs. The callback running on cancel matters. Callers probably wait on onComplete to re-enable a scan button or move on, and a cancel that left them hanging would be worse than no cancel. The StartScan doc comment has to say that cancelling is a third way onComplete gets called, and the ScanComplete summary should say the at-most-once guarantee covers all three endings.

I could have reused the existing state instead of adding anything, for example by only clearing `_scanInProgress`. But the receiver would stay registered, `isClosedIL` would stay 0, and broadcasts queued or still arriving would keep firing devices. The existing `isClosedIL` check at the top of OnReceive is already the gate meant for this, and the "1 means closed" value is already its starting state. Setting it back to 1 fits the code's own idea. StartScan already re-registers whenever it sees 1, so a StartScan after a CancelScan works with no extra code.

Unregistering has a trap. `_mainActivity` is settable at any time through MainActivity, and AndroidOS assigns it from its own property setter, so it can probably change after registration. Calling UnregisterReceiver on a different activity than the one the receiver was registered with throws. I therefore remember the activity at registration time in a private `_registeredActivity`. CancelScan takes it and clears it under the lock, then unregisters with that one outside the lock. Calls into Android stay outside the lock for the same reason the callback does.

A second trap: if the registering activity has been destroyed, the platform has probably already dropped its receivers. UnregisterReceiver then throws IllegalArgumentException. Cancelling must not blow up over a receiver that is already gone, so I catch exactly that exception around the unregister and nothing broader.

Ordering in CancelScan: under the lock I read `_scanInProgress` into a local and, if `isClosedIL` is 0, set it to 1 and take the registered activity. Outside the lock I cancel discovery if the local was true, unregister if I took an activity, then call ScanComplete. ScanComplete takes its own lock, clears the flag and takes the callback. The radio may finish on its own at the same moment, or its finished broadcast may already be queued. Either way only one of the two paths gets a non-null callback, because it is swapped out under the lock. A queued broadcast arriving after the unregister is dropped by the `isClosedIL` check.

FireNewDevice has a window of its own. When the name is null it sleeps 100 ms on the calling thread before reading the name again. If CancelScan runs on another thread during that sleep, the device would still be reported after the caller was told the scan ended. I add a check of `isClosedIL` right after the sleep and return if it is 1. The read is unlocked, like the existing read in OnReceive. It only narrows the window, and the worst case is one report that was already in flight. The comment in OnReceive says 1 is "its starting value", which stays true but is no longer the whole story, so I extend it to mention CancelScan and queued broadcasts.

ScanInProgress reads `_scanInProgress` under `Lock`. It is true from StartScan until the radio's finished broadcast, a refused start, or CancelScan. It does not report whether some other component has the radio discovering; it describes our scan only. I keep the name distinct from anything on DeviceDiscovery that I know of. The base class probably has no members with these names, but that still has to be checked so nothing is accidentally hidden.

Example one. StartScan(cb) is called with an activity set, and StartDiscovery returns true. `isClosedIL` is now 0 and `_scanInProgress` is true. Today the only way out is for the radio to finish: until then every found-broadcast for a new matching device keeps firing, and afterwards `isClosedIL` stays 0. With the change, CancelScan leaves `isClosedIL` at 1, cancels the adapter's discovery, unregisters from the activity stored at registration, and cb runs once. The finished broadcast the radio sends after the cancel never reaches OnReceive, or is dropped there if it was already queued. ScanInProgress reads false.

Example two. CancelScan is called on a fresh object that never scanned. `isClosedIL` is 1 and `_scanInProgress` is false, so the radio is not touched, nothing is unregistered, and ScanComplete finds a null callback and does nothing. Calling CancelScan twice in a row behaves the same way the second time. StartScan failing to start discovery already runs ScanComplete, so a later CancelScan finds nothing pending. It does find `isClosedIL` at 0, so it still unregisters the receiver, which is what I want.

Nothing changes for existing callers. AndroidOS still constructs the discovery and sets MainActivity as before. StartScan keeps its signature, its registration rule and its immediate-complete path. The only new statement in it records the activity. The device filter, the equality check against known devices and the DevicesDiscovered events are untouched.

Tests should pin down several things. The callback passed to StartScan runs exactly once when CancelScan is followed by a discovery-finished broadcast. ScanInProgress goes true on StartScan and false after CancelScan. CancelScan without a scan neither cancels the adapter's discovery nor throws. Once MainActivity is replaced, unregistering still goes to the first activity. After CancelScan, a device-found intent delivered to the receiver fires no DevicesDiscovered event. A StartScan after a cancel registers the receiver again. The existing Android OS test already casts the discovery object to this type, so those cases can live beside it.

@@ -22,9 +22,28 @@
         bool _scanInProgress;
         Action _scanCompleteAction;
 
+        // The activity the receiver was registered with; it is the one that has to unregister
+        // it, even if MainActivity has been replaced since.
+        Android.App.Activity _registeredActivity;
+
+        /// <summary>
+        /// True from StartScan until the radio reports the end of the scan, the radio refuses to
+        /// start one, or CancelScan stops it.
+        /// </summary>
+        public bool ScanInProgress
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _scanInProgress;
+                }
+            }
+        }
+
         /// <summary>
         /// The completion callback is taken and cleared under the lock, so it runs at most once per
-        /// scan, and it runs outside the lock.
+        /// scan, whether the radio, a failed start or CancelScan ends it, and it runs outside the lock.
         /// </summary>
         void ScanComplete ()
         {
@@ -43,8 +62,8 @@
 
         /// <summary>
         /// Starts the radio's discovery: found devices come through DevicesDiscovered, and
-        /// onComplete runs when the radio reports the end of the scan, or at once when the radio
-        /// can't start one. Needs MainActivity.
+        /// onComplete runs when the radio reports the end of the scan, at once when the radio
+        /// can't start one, or when CancelScan stops the scan. Needs MainActivity.
         /// </summary>
         public void StartScan (Action onComplete)
         {
@@ -57,12 +76,52 @@
                     isClosedIL = 0;
                     _mainActivity.RegisterReceiver (receiveBtEvents, new Android.Content.IntentFilter (Android.Bluetooth.BluetoothDevice.ActionFound));
                     _mainActivity.RegisterReceiver (receiveBtEvents, new Android.Content.IntentFilter (Android.Bluetooth.BluetoothAdapter.ActionDiscoveryFinished));
+                    _registeredActivity = _mainActivity;
                 }
             }
             if (!Android.Bluetooth.BluetoothAdapter.DefaultAdapter.StartDiscovery ())
             {
                 ScanComplete ();
             }
+        }
+
+        /// <summary>
+        /// Stops a scan started by StartScan before the radio ends it: the radio's discovery is
+        /// cancelled, the receiver is unregistered so no further DevicesDiscovered events come
+        /// from broadcasts until the next StartScan, and the pending onComplete runs once.
+        /// The radio is left alone when no scan of ours is running.
+        /// </summary>
+        public void CancelScan ()
+        {
+            bool wasScanning;
+            Android.App.Activity registeredWith = null;
+            lock (Lock)
+            {
+                wasScanning = _scanInProgress;
+                if (isClosedIL == 0)
+                {
+                    isClosedIL = 1;
+                    registeredWith = _registeredActivity;
+                    _registeredActivity = null;
+                }
+            }
+            if (wasScanning)
+            {
+                Android.Bluetooth.BluetoothAdapter.DefaultAdapter.CancelDiscovery ();
+            }
+            if (registeredWith != null)
+            {
+                try
+                {
+                    registeredWith.UnregisterReceiver (receiveBtEvents);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The receiver is already gone, e.g. the activity was destroyed and the
+                    // platform dropped its receivers.
+                }
+            }
+            ScanComplete ();
         }
 
         /// <summary>
@@ -80,6 +139,11 @@
                 // Sometimes the Name is null on the first discovery of a device
                 // Wait a bit, then request the properties again
                 System.Threading.Thread.Sleep (100);
+            }
+            if (isClosedIL == 1)
+            {
+                // CancelScan ran while waiting; no more devices are reported after it
+                return;
             }
             var name = btDev.Name;
             if (name == null)
@@ -119,7 +183,8 @@
 
             public override void OnReceive (Android.Content.Context context, Android.Content.Intent intent)
             {
-                // Broadcasts are ignored while isClosedIL is 1, which is its starting value.
+                // Broadcasts are ignored while isClosedIL is 1: its starting value, and the value
+                // CancelScan restores. A broadcast queued before CancelScan ran is dropped here.
                 if (parent.isClosedIL == 1 || intent == null)
                 {
                     return;
